Reading an edition hands the same bookkeeping through every step: each text lookup receives a nullable set of the culture's own names, and every caller passes it along without using it. The lookup also asks the thread for the current culture again when it reports a missing text, although the reading code says the culture is asked once. Please simplify this so that what belongs to one reading is held together and the culture really is determined in one place. The editions, the texts that count and the failure messages must stay as they are.

Read takes the culture from CultureInfo.CurrentUICulture, lists the culture's own names into ownNames, and passes that set to Document for every topic. Document does nothing with it except pass it on, four times over for a captured topic, to TextOf. Only TextOf looks inside it. So a value that belongs to the whole edition travels as a parameter through a method that has no interest in it, and each new part of a topic would have to repeat it.

The set is also nullable, and the null has a meaning: the names could not be listed, so the check rests on the localizer's not-found flag. That meaning is explained where the null is returned, but it shows up in the signatures of both Document and TextOf. Someone reading Document sees a HashSet<String>? and has to follow it down to learn whether null is an error, an empty table or something else.

The second awkwardness is the culture. The comment in Read says the culture is asked once, and the local variable culture supplies the edition's Culture. Yet the exception at the end of TextOf asks CultureInfo.CurrentUICulture a second time for its name. In a plain synchronous read both answers should agree, so I don't see a wrong result today, but the comment is not true, and the message and the edition draw the same fact from two places.

What these have in common is that the localizer, the culture and the set of own names are fixed for one reading and used together in one place, the text lookup. I want a small private type that holds the three and offers just that lookup. I call it EditionTexts. Read builds one, Document receives it, and each part becomes texts.TextOf(topic, "Title") and so on, with only the topic and the part varying.

I considered putting the names and the culture into fields of DocumentationTopics, which would shorten the signatures even more. That would be wrong here: the service registration adds the object with AddSingleton, so one instance serves every reading, and the culture may differ from one reading to the next. State per reading has to live in something created per reading. A local function inside Document would hide the repeated argument, but it would leave the nullable set in Document's signature and the second culture query where it is.

I leave NamesOfTheCulture on the outer class and pass its result to the constructor. The null then passes straight from the method that produces it to the type that interprets it, and the ownNames parameter documentation says what it means. Moving the listing inside as well would be possible, but it would shift more code without making the lookup clearer. A primary constructor suits a holder of three values, and ReadDocumentationHandler already uses that form, so the language version should be no obstacle.

The condition itself must move over unchanged. A text counts when ResourceNotFound is false, when the set is null or contains the name, and when the value is not blank. I keep the three tests in the same order and keep checking the name that was built from the slug and the part, rather than the name on the returned text, because a localizer might report something different there. The comments about naming and about parent cultures describe this condition, so they go with it.

Take a topic with key "start" and slug "intro", read in the culture "de", where the own table holds "intro_Title" with the value "Einstieg". Today TextOf builds "intro_Title", finds it in ownNames and returns "Einstieg"; through EditionTexts the same name is built, the same set is asked and "Einstieg" comes back. If the localizer gives "intro_Summary" only from a parent culture, the set lacks that name, and both forms throw with "The topic 'start' has no text 'intro_Summary' in the culture 'de'." The only difference is that "de" now comes from the culture Read took, not from a fresh query.

When the set is null, the same "intro_Summary" is accepted both before and after, as long as the localizer does not flag it as not found and its value is not blank. That is a more lenient outcome than the listed case, and it is deliberate according to the comment beside the null return, so I don't touch it. An uncaptured topic still gets null for CaptureAlt without any lookup, since the conditional on topic.Captured stays around the call.

One limit is worth stating. The localizer probably still consults the thread's current UI culture by itself when it is indexed, so passing culture along does not steer which text is found. It settles what the edition and the failure message call the culture. If something changed the thread's culture in the middle of a reading, the message would now name the culture the edition was started in, which I think is the more honest answer. For callers nothing else moves: the handler still calls topics.Read() with no arguments and gets an edition back.

Tests should pin down the behaviour rather than the new type, which is private. Useful cases are an edition whose texts are all the culture's own, a text supplied only by a parent culture, a blank text, and a culture whose names cannot be listed. For the failures I would compare the full message, including the culture name, and for the first case I would check that an uncaptured topic leaves CaptureAlt null. Each of these should give the same result before and after the change.

@@ -38,32 +38,32 @@
     {
         // The culture is asked once, where the text is read rather than where it is stored.
         var culture = CultureInfo.CurrentUICulture;
-        // Listed once per edition and shared by every topic, instead of being listed again for
-        // each text read.
-        var ownNames = NamesOfTheCulture();
+        // Built once per edition and shared by every topic, so the culture's own names are not
+        // listed again for each text read.
+        var texts = new EditionTexts(_texts, culture, NamesOfTheCulture());
 
         return new DocumentationEdition
         {
             Culture = culture.Name,
             Product = _product,
-            Topics = [.. _topics.Select(topic => Document(topic, ownNames))],
+            Topics = [.. _topics.Select(topic => Document(topic, texts))],
         };
     }
 
     /// <summary>
     /// Any missing text or unregistered help fails the whole edition; no partial topic is returned.
     /// </summary>
-    private DocumentedTopic Document(DocumentationTopic topic, HashSet<String>? ownNames)
+    private DocumentedTopic Document(DocumentationTopic topic, EditionTexts texts)
     {
         return new DocumentedTopic
         {
             Key = topic.Key,
             Slug = topic.Slug,
-            Title = TextOf(topic, "Title", ownNames),
-            Summary = TextOf(topic, "Summary", ownNames),
-            Text = TextOf(topic, "Text", ownNames),
+            Title = texts.TextOf(topic, "Title"),
+            Summary = texts.TextOf(topic, "Summary"),
+            Text = texts.TextOf(topic, "Text"),
             Captured = topic.Captured,
-            CaptureAlt = topic.Captured ? TextOf(topic, "CaptureAlt", ownNames) : null,
+            CaptureAlt = topic.Captured ? texts.TextOf(topic, "CaptureAlt") : null,
 
             // A topic is pointed at help that already has an address rather than having an address of its own.
             References = [.. topic.Help
@@ -71,24 +71,6 @@
                     ?? throw new InvalidOperationException(
                         $"The topic '{topic.Key}' cites the help '{help}', which has no address registered."))],
         };
-    }
-
-    private String TextOf(DocumentationTopic topic, String part, HashSet<String>? ownNames)
-    {
-        // A topic with slug "intro" is read from "intro_Title", "intro_Summary", "intro_Text" and,
-        // when captured, "intro_CaptureAlt".
-        var name = topic.Slug + "_" + part;
-        var text = _texts[name];
-
-        // A text counts only where the culture's own table holds it and it is not blank; a text the
-        // localizer fell back to from a parent culture is not the culture's own.
-        if (!text.ResourceNotFound && (ownNames is null || ownNames.Contains(name)) && !String.IsNullOrWhiteSpace(text.Value))
-        {
-            return text.Value;
-        }
-
-        throw new InvalidOperationException(
-            $"The topic '{topic.Key}' has no text '{name}' in the culture '{CultureInfo.CurrentUICulture.Name}'.");
     }
 
     private HashSet<String>? NamesOfTheCulture()
@@ -106,4 +88,31 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The texts one edition is read from, all of them in the culture the edition is read in.
+    /// </summary>
+    /// <param name="localizer">The localizer the texts are taken from.</param>
+    /// <param name="culture">The culture the edition is read in.</param>
+    /// <param name="ownNames">The names in the culture's own table, or null where they cannot be listed.</param>
+    private sealed class EditionTexts(IStringLocalizer localizer, CultureInfo culture, HashSet<String>? ownNames)
+    {
+        internal String TextOf(DocumentationTopic topic, String part)
+        {
+            // A topic with slug "intro" is read from "intro_Title", "intro_Summary", "intro_Text" and,
+            // when captured, "intro_CaptureAlt".
+            var name = topic.Slug + "_" + part;
+            var text = localizer[name];
+
+            // A text counts only where the culture's own table holds it and it is not blank; a text the
+            // localizer fell back to from a parent culture is not the culture's own.
+            if (!text.ResourceNotFound && (ownNames is null || ownNames.Contains(name)) && !String.IsNullOrWhiteSpace(text.Value))
+            {
+                return text.Value;
+            }
+
+            throw new InvalidOperationException(
+                $"The topic '{topic.Key}' has no text '{name}' in the culture '{culture.Name}'.");
+        }
+    }
 }
